When saving the token to the settings store fails, the app carries on with a token that was never saved, and the sign-in state silently changes after a restart. After a failed save, Token should reflect what is stored, and callers should still see the original error.

The Token setter puts the new value into _token first and only then calls AppSettings.AddOrUpdateValue. If that call throws, the exception reaches the caller, but the static field has already changed. From then on the process holds a value the store never accepted, and nothing but a later assignment puts it right while the process lives. A caller that catches the error and reads Token again gets the unsaved value, which disappears at the next launch.

Say the cache and the store both hold "A", and "B" is assigned while the write throws. Under the present lines _token is "B" and the store still has "A". Under the new lines _token is null when the exception leaves the setter, so the next read should load "A" from the store. That relies on the getter reading the store whenever the cache is null, which is worth confirming, though the summary's mention of loading the cache points that way. When the write succeeds, _token ends as "B" in both versions. Assigning null still stores an empty string and leaves _token null, whether or not the write goes through.

I considered simply writing first and assigning _token afterwards, which would leave the old cached value after a failure. Clearing the field first is better, because a store that throws may or may not have kept the new value, and only a fresh read can tell. It also needs no catch block, so the original exception travels up untouched. The two store calls differ only in replacing null with an empty string, so one call with a null fallback covers both. Everything stays under _tokenLock, so no reader using that lock can see the cleared field midway.

The app copies NativeTokenKey into Token and also resets NativeTokenKey to an empty string, so a failed save matters there. It still gets the exception at the same point as today. The summary should state the new guarantee. A test should use a store whose write throws, assign "B" over "A", and check that the exception surfaces and that Token then returns "A"; a second case should check that a successful write of "B" reads back as "B".

@@ -131,7 +131,9 @@
 
         /// <summary>
         /// Both accessors take the same lock, so loading the cache and writing it cannot
-        /// interleave.
+        /// interleave. A value is cached only once the store has accepted it, so a failed write is
+        /// not followed by reads of a token that was never saved. The store's exception is passed
+        /// on to the caller.
         /// </summary>
         public static string Token {
             get {
@@ -152,16 +154,15 @@
             }
             set {
                 lock (_tokenLock) {
-                    _token = value;
+                    // Forget the cached token before touching the store. If the write throws, the
+                    // next read then loads whatever the store really holds.
+                    _token = null;
 
                     // Null is persisted as an empty string, which the getter treats as having no
                     // token.
-                    if (_token != null) {
-                        AppSettings.AddOrUpdateValue(tokenKey, _token);
-                    }
-                    else {
-                        AppSettings.AddOrUpdateValue(tokenKey, string.Empty);
-                    }
+                    AppSettings.AddOrUpdateValue(tokenKey, value ?? string.Empty);
+
+                    _token = value;
                 }
             }
         }
